When a shark latches onto the player during the balloon power-up, the player can do nothing about it. Input is ignored, the player sinks at a fixed speed, and the only ways out are crowd contact, which ends the power-up, or the power-up ending on its own. Players should be able to fight back by tapping quickly to shake the shark loose and keep their balloons. The shark should wobble as feedback while they tap, and there should be a short grace period so a shark that was just shaken off cannot grab the player again straight away.

Today the shark path in `FixedUpdate` is a dead end for the player. Once `sharked` is true, the `else` branch only calls `SetVelocityY(-7f)` every step. Nothing in that branch reads `fixed_TriggerMouseButtonDown` or any other input. The flag is cleared in only three places, one of them `Init`. `RemoveShark` runs from the `Obstacle_Crowd` case, which immediately follows it with `LosePowerup`. `Cleanup` runs when the power-up ends anyway. So a shark is effectively a slow, unavoidable loss, and tapping, the one verb this power-up gives the player, does nothing at the moment it matters most.

I want tapping while a shark hangs on to count as shaking. Enough taps in quick succession detach the shark, and the power-up and the bundle survive. The tap count, the allowed gap between taps and the wobble angle should be designer-tunable like `Uplift`, `DownkickPower` and `RecoverTime`. So they become serialized fields with `Range` attributes in the same style, defaulting to 5 taps, 0.5 seconds between taps and a 12 degree wobble. A fourth field, `SharkImmunityTime`, defaulting to 1 second, covers the grace period.

The existing `RemoveShark` almost does what shaking needs, but it also calls `myBalloonScript.FlyAway()`. That is right for the crowd and cleanup paths, where the power-up is being lost, and wrong for a successful shake. I split the physical detaching into its own `DetachShark`. It keeps the same two `FindChild("SharkyPivot")` lookups, turns off `isKinematic` on `Sharky` and unparents the pivot. `RemoveShark` keeps its `if (this.sharked)` guard and becomes `DetachShark` plus `FlyAway`. The crowd and cleanup paths therefore behave exactly as before. The new `ShakeOffShark` calls `DetachShark` without releasing the bundle.

An alternative the code suggests is to reuse `LostAllBallons` or the `canDownkick` cooldown for pacing the taps. The cooldown fills at `fixedDeltaTime / RecoverTime`, which is about 2 per step with the defaults. It measures readiness, not a window between taps, and it is tied to downkicking. A separate window timer that counts down only while a shark is attached keeps the two mechanics independent. Tuning one cannot silently change the other.

The tap logic lives in the sharked branch. That branch still sets the fall to -7 first. Then, if `fixed_TriggerMouseButtonDown` is set, `RegisterShakeTap` increments `shakeTaps`. If the count reaches `SharkShakeTaps`, it calls `ShakeOffShark` and returns. Otherwise it restarts `shakeWindowTimer` at `SharkShakeWindow` and rotates the shark to `sharkBaseAngle` plus or minus `SharkShakeWobble`, alternating sign by tap parity. On steps without a tap, the timer counts down by `Time.fixedDeltaTime`, and when it reaches zero `ResetShake` clears the count and puts the shark back at its base angle. The taps therefore have to come in a burst, not spread across the whole fall.

For the wobble I need a base angle to return to. When the shark is caught, the `Obstacle_Shark` case parents the shark to the player and then sets its world rotation to the player's Z. Right after the existing `localPosition` assignment, I store `shark.localEulerAngles.z` as `sharkBaseAngle`. The wobble and the reset work on `localRotation` relative to that angle, so the shark swings around the grip it was given rather than snapping to some absolute angle.

`ShakeOffShark` has to leave the player in a sane floating state. While sharked, the `fixed_TriggerMouseButtonUp` branch never runs. If the player had downkicked just before the catch, the gravity scale may still be the weakened `-Uplift * DownFloatFactor`. So after detaching I restore `SetGravityScale(-this.Uplift)`, which is what `Init` and button release use. I set `SetVelocityY(0f)` so the player stops the forced fall instead of carrying -7 into the float. I set `canDownkick` to 0 so the shake tap cannot double as a downkick on a later step. With the default `RecoverTime` the cooldown refills within a step, so this only matters when a designer raises the recovery time.

The detached shark is now a non-kinematic body falling right next to the player, and its collider probably still carries the `Obstacle_Shark` tag. Without a guard, the very next contact would re-catch it and undo the shake. `sharkImmunity` is set to `SharkImmunityTime` on shake-off and ticks down at the top of `FixedUpdate` in both branches. The shark case now ignores hits while it is above zero, as well as while `sharked` is true. The immunity applies to any shark, not only the one just dropped. That is simpler and matches the intent of a short breather.

`ResetShake` must run before `sharked` is cleared in `DetachShark`, because it only restores the rotation while a shark is still attached and referenced. `DetachShark` then nulls `shark`, so a stale transform that is no longer a child can never be rotated. `Init` calls `ResetShake` after `sharked = false` and zeroes the immunity. `Cleanup` does the same after `RemoveShark`. A power-up that restarts therefore never inherits a half-counted shake or a leftover grace period.

Here is an example with the defaults. Today, a player who taps five times half a second apart after a catch still falls at 7 every step, and the shark stays until crowd contact or the end. With the new lines, the first four taps swing the shark +12, -12, +12, -12 degrees. The fifth tap detaches it. The player's vertical speed becomes 0 and the gravity scale returns to -1.5. The bundle does not fly away, and for the next second, about 50 steps of 0.02 seconds, no shark can attach.

Here is a second example. The player taps three times quickly and then pauses for 0.6 seconds. The window of 0.5 seconds runs out about 25 steps after the third tap, `ResetShake` puts the count back to 0 and the shark back at its base angle, and the player keeps falling at 7. To escape, the player has to start a fresh burst of five.

One edge case is a tap flag that is still set on the first step after the catch. It probably counts as the first shake tap, which is harmless. With `SharkShakeTaps` at its minimum of 1, a single tap frees the player at once, which is a legitimate tuning choice. The crowd path is unchanged. It still finds `sharked` true, detaches, releases the bundle and loses the power-up, and the shake state is cleared on the way through `DetachShark`.

The file header and the comments on the sharked branch, on `RemoveShark` and on the shark case currently state that input is ignored and that only a second shark is blocked. I update them so they describe tapping to shake free and the grace period. `HandTransform` and every public member keep their names and meaning, so the balloon scripts that read `HandTransform` from this component are unaffected.

A test should pin down several things. `SharkShakeTaps` taps, each within `SharkShakeWindow` of the previous one, clear `sharked` without calling `FlyAway`. A gap longer than the window resets the count. A shark contact during immunity is ignored, and one after it expires attaches again. The crowd case still loses the power-up and releases the bundle. After a shake-off the gravity scale is back to `-Uplift` and the vertical speed is 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the player while they hold the balloon bundle. The body is given a negative gravity
  * scale, taps trigger a downkick, holding the button sinks at a fixed speed, and a caught shark
- * drags the player down. Init takes a bundle from the asset loader and passes it the power-up
- * duration. Update watches the bundle's balloon count and ends the power-up once seven or fewer
- * remain. Collision decides, by obstacle tag and body part, whether the power-up is lost, coins
- * are taken or a shark is attached. Cleanup releases the shark and the bundle.
+ * drags the player down until it is shaken off by a quick burst of taps. A shaken-off shark
+ * leaves the bundle intact and grants a short grace period in which no shark can attach.
+ * Init takes a bundle from the asset loader and passes it the power-up duration. Update watches
+ * the bundle's balloon count and ends the power-up once seven or fewer remain. Collision
+ * decides, by obstacle tag and body part, whether the power-up is lost, coins are taken or a
+ * shark is attached. Cleanup releases the shark and the bundle.
  */
 using galrerel;
 using System;
@@ -40,6 +42,31 @@
     private float RecoverTime = 0.01f;
 
     /// <summary>
+    /// The number of quick taps needed to shake off a caught shark
+    /// </summary>
+	[SerializeField]
+    [Range(1, 20)]
+    private int SharkShakeTaps = 5;
+    /// <summary>
+    /// The longest time in seconds allowed between two shake taps before the count starts over
+    /// </summary>
+	[SerializeField]
+    [Range(0.1f, 3f)]
+    private float SharkShakeWindow = 0.5f;
+    /// <summary>
+    /// The angle in degrees the shark swings to on each shake tap
+    /// </summary>
+	[SerializeField]
+    [Range(0, 45)]
+    private float SharkShakeWobble = 12f;
+    /// <summary>
+    /// The time in seconds after shaking off a shark during which no shark can attach
+    /// </summary>
+	[SerializeField]
+    [Range(0, 5)]
+    private float SharkImmunityTime = 1f;
+
+    /// <summary>
     /// The transform of the hand that has the balloons attached to it
     /// </summary>
 	[SerializeField]
@@ -70,8 +97,33 @@
     /// </summary>
 	private float canDownkick;
 
+    /// <summary>
+    /// The number of shake taps counted in the current burst
+    /// </summary>
+	private int shakeTaps;
+
+    /// <summary>
+    /// The time left before the current burst of shake taps runs out
+    /// </summary>
+	private float shakeWindowTimer;
+
+    /// <summary>
+    /// The shark's local Z angle right after it was caught, used as the centre of the wobble
+    /// </summary>
+	private float sharkBaseAngle;
+
+    /// <summary>
+    /// The time left during which no shark can attach after one was shaken off
+    /// </summary>
+	private float sharkImmunity;
+
     protected override void FixedUpdate()
     {
+        // The grace period after shaking off a shark runs down regardless of the shark state.
+        if (this.sharkImmunity > 0f)
+        {
+            this.sharkImmunity -= Time.fixedDeltaTime;
+        }
         if (!this.sharked)
         {
             // The cooldown fills by fixedDeltaTime/RecoverTime each step and is ready at 1. With
@@ -110,9 +162,22 @@
         }
         else
         {
-            // While a shark is attached, input is ignored and the player falls at a fixed speed of
-            // 7.
+            // While a shark is attached, the player falls at a fixed speed of 7. Taps no longer
+            // downkick; instead each one counts towards shaking the shark off. The taps must come
+            // within SharkShakeWindow of each other, otherwise the count starts over.
             this.SetVelocityY(-7f);
+            if (this.fixed_TriggerMouseButtonDown)
+            {
+                this.RegisterShakeTap();
+            }
+            else if (this.shakeWindowTimer > 0f)
+            {
+                this.shakeWindowTimer -= Time.fixedDeltaTime;
+                if (this.shakeWindowTimer <= 0f)
+                {
+                    this.ResetShake();
+                }
+            }
         }
         base.FixedUpdate();
     }
@@ -160,6 +225,9 @@
         this.sharked = false;
         // The power-up starts with a downkick ready.
         this.canDownkick = 1f;
+        // No shake burst or grace period carries over from an earlier run of the power-up.
+        this.ResetShake();
+        this.sharkImmunity = 0f;
         UIEffectsController.Instance.PlayEffect(Language.Get("T_UPGRADES_OVERLAY_BALLOONS"));
     }
 
@@ -178,6 +246,8 @@
         // The shark is removed first, while sharked still shows whether one is attached.
         this.RemoveShark();
         this.sharked = false;
+        this.ResetShake();
+        this.sharkImmunity = 0f;
         if (this.myBalloonScript != null)
         {
             // The bundle reference stays null until Init has run once.
@@ -201,13 +271,73 @@
     {
         if (this.sharked)
         {
-            this.sharked = false;
-            // The shark's body becomes non-kinematic and its pivot is detached from the player, so
-            // physics moves it from here on. The bundle is released as well.
-            this.transform.FindChild("SharkyPivot").FindChild("Sharky").GetComponent<Rigidbody2D>().isKinematic = false;
-            this.transform.FindChild("SharkyPivot").parent = null;
+            // The shark is detached and, since the power-up is being lost, the bundle is released
+            // as well.
+            this.DetachShark();
             this.myBalloonScript.FlyAway();
         }
+    }
+
+    /// <summary>
+    /// Detaches the sharky from the player without touching the balloons
+    /// </summary>
+    private void DetachShark()
+    {
+        // The wobble is undone while the shark is still a child of the player.
+        this.ResetShake();
+        this.sharked = false;
+        // The shark's body becomes non-kinematic and its pivot is detached from the player, so
+        // physics moves it from here on.
+        this.transform.FindChild("SharkyPivot").FindChild("Sharky").GetComponent<Rigidbody2D>().isKinematic = false;
+        this.transform.FindChild("SharkyPivot").parent = null;
+        this.shark = null;
+    }
+
+    /// <summary>
+    /// Counts a shake tap while a shark hangs on and shakes it off once enough taps came in time
+    /// </summary>
+    private void RegisterShakeTap()
+    {
+        this.shakeTaps++;
+        if (this.shakeTaps >= this.SharkShakeTaps)
+        {
+            this.ShakeOffShark();
+            return;
+        }
+        this.shakeWindowTimer = this.SharkShakeWindow;
+        // The shark swings to alternating sides around the angle it was caught at.
+        float direction = (this.shakeTaps % 2 == 0) ? -1f : 1f;
+        if (this.shark != null)
+        {
+            this.shark.localRotation = Quaternion.Euler(0f, 0f, this.sharkBaseAngle + direction * this.SharkShakeWobble);
+        }
+    }
+
+    /// <summary>
+    /// Clears the current burst of shake taps and puts an attached shark back at its caught angle
+    /// </summary>
+    private void ResetShake()
+    {
+        this.shakeTaps = 0;
+        this.shakeWindowTimer = 0f;
+        if (this.sharked && this.shark != null)
+        {
+            this.shark.localRotation = Quaternion.Euler(0f, 0f, this.sharkBaseAngle);
+        }
+    }
+
+    /// <summary>
+    /// Frees the player from the shark after a successful shake and keeps the power-up running
+    /// </summary>
+    private void ShakeOffShark()
+    {
+        this.DetachShark();
+        this.sharkImmunity = this.SharkImmunityTime;
+        // The button-up branch never ran while the shark hung on, so the full uplift is restored
+        // here, the forced fall stops, and the shake tap cannot double as a downkick.
+        this.SetGravityScale(-this.Uplift);
+        this.SetVelocityY(0f);
+        this.canDownkick = 0f;
     }
 
     /// <summary>
@@ -279,15 +409,17 @@
                 this.LosePowerup();
                 break;
             case "Obstacle_Shark":
-                // A second shark is ignored while one is already hanging on.
-                if (!this.sharked)
+                // A second shark is ignored while one is already hanging on, and any shark is
+                // ignored during the grace period after one was shaken off.
+                if (!this.sharked && this.sharkImmunity <= 0f)
                 {
                     this.shark = other.transform.parent;
                     // The collider's parent is treated as the shark, and its grandparent's
                     // SharkWithBalloons is told to PlopAndFall. The shark is then parented to the
                     // player, matched to the player's Z rotation, and placed half a unit left of
                     // the hand at hand height, keeping its own local Z. After that, sharked forces
-                    // the fall in FixedUpdate.
+                    // the fall in FixedUpdate until the shark is shaken off. The local angle it
+                    // ends up at is the centre of the shake wobble.
                     if (this.shark != null && this.shark.parent != null)
                     {
                         this.shark.parent.GetComponent<SharkWithBalloons>().PlopAndFall(true);
@@ -295,6 +427,9 @@
                         this.shark.rotation = Quaternion.Euler(new Vector3(0f, 0f, base.transform.rotation.eulerAngles.z));
                         this.shark.position = base.transform.position;
                         this.shark.localPosition = new Vector3(this.HandTransform.localPosition.x - 0.5f, this.HandTransform.localPosition.y, this.shark.localPosition.z);
+                        this.sharkBaseAngle = this.shark.localEulerAngles.z;
+                        this.shakeTaps = 0;
+                        this.shakeWindowTimer = 0f;
                         this.sharked = true;
                     }
                 }
